XPS jobs get a wrong page count when their pages are stored in interleaved form, where one page part is spread over several zip entries such as 1.fpage/[0].piece and 1.fpage/[1].last.piece. Those entries are not recognised as pages at all, so a long document is reported as one page by the streaming count and as zero by the in-memory count.

Both counts should include each split page exactly once, however many pieces it has and in whatever order they appear. Packages that hold only whole page entries must keep the count they get today.

Both XPS counters use the same test: they walk zip.Entries and raise pageCount whenever an entry's FullName ends in XpsExtension, which is ".fpage", ignoring case. That equates a page with a zip entry. It holds for a package that stores each part as one entry, but the packaging format underneath XPS does not require it.

The Open Packaging Conventions let a producer interleave parts. A part is then cut into pieces, and each piece is its own zip entry named after the part, followed by a slash and a suffix: [0].piece, [1].piece and so on, with the final one carrying .last before .piece. Producers that stream their output have a good reason to do this, since they can start a page before its resources are ready. A print job is a likely place to meet such a package.

For a split page the present test never succeeds. The name Documents/1/Pages/1.fpage/[0].piece ends in ".piece", so EndsWith returns false and the entry is passed over without any sign. Nothing throws, which makes it worse: the archive opens normally, the loop finishes normally, and the total is simply too low.

Take a three-page package with entries 1.fpage/[0].piece, 1.fpage/[1].last.piece, 2.fpage/[0].piece, 2.fpage/[1].last.piece and 3.fpage/[0].last.piece under Documents/1/Pages. Today pageCount stays 0 in both loops. The comment in the byte-based counter spells out what follows: the streaming version gives 1 for an archive with no page entries, and the byte-based one gives 0. With the new counting both arrive at 3.

A mixed package is harder to notice. If page 1 is stored whole as 1.fpage and page 2 is split into two pieces, the present loops find one page. That looks like a sound result, and no fallback for an empty count can help, because the count is not empty. The new counting returns 2. This is why I want to fix the recognition of pages and not just treat a count of zero with suspicion.

The smallest idea would be to loosen the test from "ends in .fpage" to "contains .fpage". That is wrong in two ways. It would count every piece, giving 5 for the first example, and it would also pick up relationship parts such as 1.fpage.rels, which belong to a page but are not pages. The name has to be matched precisely, and the pieces have to be brought together under their part name.

So I match the whole entry name against a pattern that requires ".fpage", then a slash, a bracketed number, an optional ".last", and ".piece" at the very end. The part in front of that slash is captured as the page name. A split relationship part, 1.fpage.rels/[0].piece, does not match, because ".fpage" there is followed by ".rels" and not by the slash. Split fonts and images fail for the same kind of reason.

Captured names go into a HashSet, so two pieces or twenty give one page, and neither the order of the entries nor interleaving with other parts matters. The set compares with OrdinalIgnoreCase, in line with the existing extension test and with the way part names are treated as equivalent. Without that, a producer that varied the case of a folder between two pieces would get the page counted twice.

I considered counting only the [0] piece, or only the one marked .last, which would need no set. It makes the total depend on one particular entry being there, and a page that lacks just that entry would vanish. The counters never look at entry contents, so they already count a whole page entry whose data is damaged. Counting a page as soon as any of its pieces exists treats damaged input the same way, and I prefer that to validating the sequence.

Whole entries must keep today's arithmetic. Each one still adds one, including the odd archive that holds the same name twice, so I keep a plain counter for them and do not move them into a set that would merge duplicates. A package with ten whole .fpage entries and no pieces gives 10 before and after.

One malformed case needs a decision: an archive with both 1.fpage and 1.fpage/[0].piece. The format does not allow two items that map to the same part, but a simple sum would give 2 where the present loops give 1. I therefore also remember the names of the whole pages and remove them from the set of split pages before adding the two figures. The answer stays 1, and the result does not depend on which entry comes first.

The two loops are identical today, and both have the same blind spot, so the counting goes into one private helper that takes the open ZipArchive. Each counter keeps its own way of opening the archive, and what it does with an empty count stays its own affair: the byte-based counter still yields 0 for an archive without pages, where the streaming one yields 1. I reword the comment on that difference so that "no pages" covers split ones too, and the description at the top of the file, which speaks only of entries ending in .fpage, needs the same care.

Nothing changes for the code that wires this up. The Autofac module registers PageCountHelper as IPageCountHelper, and neither the public methods nor the constructor are involved. What a caller does notice is a higher, correct number for interleaved XPS jobs, on both routes. Whether anything downstream compares that number with stored earlier values still has to be checked, but a figure that was plainly too low is hardly worth preserving.

Tests can build small archives in memory with ZipArchive in create mode and empty entries, since only names matter. I would pin the three-page split package at 3, the mixed one at 2, pieces out of order and in differing case at one page, a split .fpage.rels at no page, and the whole-plus-piece clash at 1. A package of only whole pages should guard the existing behaviour, and an archive without pages should still give 1 when streamed and 0 from bytes.

@@ -2,9 +2,10 @@
  * Works out how many pages a print job's document has, picking a counting method from a format
  * string and falling back to the count the device reported. The streaming entry point opens the
  * stored temporary file through the storage service and passes the stream to one format-specific
- * counter: a regex scan over a sliding byte window for PDF, a count of zip entries ending in
- * .fpage for XPS, a frame count through System.Drawing for TIFF, and a slide count through the
- * Open XML SDK for presentations. Those counters catch their own errors and return 1, and the
+ * counter: a regex scan over a sliding byte window for PDF, a count of the .fpage parts named in
+ * the zip directory for XPS, whether a part is stored whole or in pieces, a frame count through
+ * System.Drawing for TIFF, and a slide count through the Open XML SDK for presentations. Those
+ * counters catch their own errors and return 1, and the
  * entry point returns the reported count on any other exception. The obsolete byte-array path
  * works on content already in memory, rethrows failures after logging them, and can return an
  * empty string.
@@ -40,6 +41,13 @@
         private const string TiffFileFormat = "tiff";
         private const string XpsExtension = ".fpage";
         /// <summary>
+        /// Matches the zip entry name of one piece of an interleaved page part, such as
+        /// "Documents/1/Pages/1.fpage/[0].piece" or "Documents/1/Pages/1.fpage/[1].last.piece".
+        /// Group 1 is the name of the page part itself. Pieces of other parts, including
+        /// "1.fpage.rels/[0].piece", do not match.
+        /// </summary>
+        private const string XpsPagePiecePattern = @"^(.*\.fpage)/\[[0-9]+\](?:\.last)?\.piece\z";
+        /// <summary>
         /// Matches a page object's type marker but not the page-tree marker "/Type /Pages", because
         /// the character after "Page" must not be "s". That character is part of the match, so a
         /// marker at the very end of the data is not counted.
@@ -303,7 +311,8 @@
         }
 
         /// <summary>
-        /// Count XPS pages from stream without loading entire file
+        /// Count XPS pages from stream without loading entire file. Pages stored as several
+        /// pieces count once each, like pages stored as a single entry.
         /// </summary>
         private Task<int> GetXpsPageCountFromStreamAsync(Stream stream)
         {
@@ -314,15 +323,8 @@
                 // stream, before the caller's own using block ends.
                 using (var zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: false))
                 {
-                    foreach (var entry in zip.Entries)
-                    {
-                        // Each entry whose path ends in the page-part extension counts as one
-                        // page; entry contents are not read.
-                        if (entry.FullName.EndsWith(XpsExtension, StringComparison.OrdinalIgnoreCase))
-                        {
-                            pageCount++;
-                        }
-                    }
+                    // Only the entry names are used; entry contents are not read.
+                    pageCount = CountXpsPages(zip);
                 }
 
                 _logger.Runtime.LogVerbose(Constants.Vendor.Unidentified,
@@ -396,6 +398,58 @@
             }
         }
 
+        // PRIVATE METHODS SHARED BY THE STREAMING AND BYTE-BASED COUNTERS
+
+        /// <summary>
+        /// Counts the pages of an XPS package from its zip entry names. A page part is either one
+        /// entry ending in the page-part extension, or interleaved, that is split over several
+        /// piece entries that share the part name as their prefix.
+        /// </summary>
+        /// <param name="zip">The opened XPS package</param>
+        /// <returns>Number of pages, 0 if the package names none</returns>
+        private static int CountXpsPages(ZipArchive zip)
+        {
+            int wholePageCount = 0;
+            // Part names that differ only in case denote the same part.
+            var wholePageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var splitPageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in zip.Entries)
+            {
+                if (entry.FullName.EndsWith(XpsExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    wholePageCount++;
+                    wholePageNames.Add(entry.FullName);
+                    continue;
+                }
+
+                // All pieces of a page yield the same name, so the set holds the page once
+                // regardless of the number and order of its pieces.
+                var splitPageName = GetSplitXpsPageName(entry.FullName);
+                if (splitPageName != null)
+                {
+                    splitPageNames.Add(splitPageName);
+                }
+            }
+
+            // A malformed package can hold a page both whole and in pieces; the whole entry has
+            // already been counted.
+            splitPageNames.ExceptWith(wholePageNames);
+
+            return wholePageCount + splitPageNames.Count;
+        }
+
+        /// <summary>
+        /// Returns the name of the page part that a piece entry belongs to, or null if the entry
+        /// is not a piece of a page.
+        /// </summary>
+        private static string GetSplitXpsPageName(string entryName)
+        {
+            var match = Regex.Match(entryName, XpsPagePiecePattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         // PRIVATE BYTE-BASED METHODS (for legacy compatibility)
 
         private int GetXpsPageCountFromBytes(byte[] fileContent)
@@ -403,19 +457,13 @@
             int pageCount = 0;
             try
             {
-                // Unlike the streaming version, an archive with no page entries returns 0 here,
-                // not 1.
+                // Unlike the streaming version, an archive with no pages, whole or in pieces,
+                // returns 0 here, not 1.
                 using (MemoryStream stream = new MemoryStream(fileContent))
                 {
                     using (var zip = new ZipArchive(stream, ZipArchiveMode.Read))
                     {
-                        foreach (var entry in zip.Entries)
-                        {
-                            if (entry.FullName.EndsWith(XpsExtension, StringComparison.OrdinalIgnoreCase))
-                            {
-                                pageCount++;
-                            }
-                        }
+                        pageCount = CountXpsPages(zip);
                     }
                 }
             }
